The shared ring and cone rotation angles lose a little motion each time they complete a turn: whatever part of the step goes past the end of the turn is thrown away. The sprites hitch at that point, by an amount that depends on frame time, and angles meant to turn in step drift apart. Rotation should carry on smoothly across the full-turn boundary in both directions, while the angles stay within 0 to 360.

Each update advances two angles upward and two downward, then checks whether they have left the range. When an upward angle exceeds 360 it is set to `Mat.Zero`, and when a downward angle falls below zero it is set to 360. In both cases the distance travelled beyond the boundary is forgotten. The existing comment says as much for the upward case, so the behaviour is known, but it makes the motion wrong: the turn always restarts from the same spot, however far the step really went.

Take a main angle at 359.9 with a step of 0.2. The sum is 360.1, and today it becomes 0; it should become 0.1. Going down, 0.1 minus 0.2 gives -0.1, which today becomes 360 and should become 359.9. The loss grows with the step, so a slow frame that lands on the boundary shows a bigger hitch. `RotationDegreesFloatNonSim` is what ships and shots pass to `DrawImageScaled`, so the jump goes straight to drawing.

It also breaks the relation between the angles. `rotationDegreesNonSim` and `inverseRotationDegreesNonSim` move by the same step in opposite directions and ought to mirror each other. Starting from zero with a step of 0.7, the first update gives 0.7 and 360 today, so they are already one step apart; with the remainder kept they are 0.7 and 359.3. Likewise the one-eighth angle should make one turn for every eight of the main one, which cannot hold exactly while each drops its own leftovers.

I want one small private helper that shifts an angle by whole turns until it is in range, used for all four. Simply replacing each reset with a single subtraction or addition of 360 would fix ordinary frames, but it would lose something the reset does provide: after a very long step the angle is still in range. A step of 800 from zero would leave 440 after one subtraction, whereas looping gives 80. The loops normally run once or not at all, so the cost is negligible. The helper needs only comparisons and arithmetic that these angles already use, and it stays in `FInt`, so the float copies are still derived from the fixed-point values afterwards. I keep the strict comparison, so an angle of exactly 360 stays 360 as it does now, which draws the same as 0.

The step sizes and the published float fields need no change. The comments describing the reset do, because they would become false. A test should pin down the crossing in both directions with a step that does not land on the boundary, a step longer than a full turn, and the forward and inverse angles still adding up to 360 after several turns, within fixed-point precision. Since the helper is private, such a test probably has to go through the public floats with a controlled World delta time.

@@ -112,17 +112,13 @@
         FInt gameSpeedRotationAdd120 = gameSpeedRotationAdd15 / 8;
         FInt gameSpeedRotationAdd45 = FInt.CreateFromDoubleNonSim(1.1f * World.Instance.GetGameDeltaTime(false));
         FInt gameSpeedRotationAdd10 = FInt.CreateFromDoubleNonSim(100.00f * World.Instance.GetGameDeltaTime(false));
-        rotationDegreesNonSim += gameSpeedRotationAdd15;
-        // Past 360, the angle resets to zero instead of subtracting 360, so any overshoot is
-        // dropped. For example, 359.9 + 0.2 gives 360.1, which becomes 0.
-        if (rotationDegreesNonSim > 360) rotationDegreesNonSim = Mat.Zero;
-        oneEighthRotationDegreesNonSim += gameSpeedRotationAdd120;
-        if (oneEighthRotationDegreesNonSim > 360) oneEighthRotationDegreesNonSim = Mat.Zero;
-        inverseRotationDegreesNonSim -= gameSpeedRotationAdd15;
-        // The inverse angles run downward and wrap back up to 360 once they drop below zero.
-        if (inverseRotationDegreesNonSim < Mat.Zero) inverseRotationDegreesNonSim = (FInt)360;
-        inverseRotationDegreesNonSim2 -= gameSpeedRotationAdd45;
-        if (inverseRotationDegreesNonSim2 < Mat.Zero) inverseRotationDegreesNonSim2 = (FInt)360;
+        // Wrapping keeps the overshoot of a step. For example, 359.9 + 0.2 gives 360.1, which
+        // becomes 0.1.
+        rotationDegreesNonSim = WrapDegreesNonSim(rotationDegreesNonSim + gameSpeedRotationAdd15);
+        oneEighthRotationDegreesNonSim = WrapDegreesNonSim(oneEighthRotationDegreesNonSim + gameSpeedRotationAdd120);
+        // The inverse angles run downward. For example, 0.1 - 0.2 gives -0.1, which becomes 359.9.
+        inverseRotationDegreesNonSim = WrapDegreesNonSim(inverseRotationDegreesNonSim - gameSpeedRotationAdd15);
+        inverseRotationDegreesNonSim2 = WrapDegreesNonSim(inverseRotationDegreesNonSim2 - gameSpeedRotationAdd45);
         RotationDegreesFloatNonSim = rotationDegreesNonSim.ToFloatNonSim();
         OneEighthRotationDegreesFloatNonSim = oneEighthRotationDegreesNonSim.ToFloatNonSim();
         InverseRotationDegreesFloatNonSim = inverseRotationDegreesNonSim.ToFloatNonSim();
@@ -155,4 +151,21 @@
         Offset32SlowNonSim.UpdateNormal(Game.Instance.GameDeltaTime);
         Offset8SlowNonSim.UpdateNormal(Game.Instance.GameDeltaTime);
     }
+
+    /// <summary>
+    /// Shifts an angle by whole turns until it lies between 0 and 360. It loops because a very long
+    /// step can cover more than one turn. An angle of exactly 360 is left as it is.
+    /// </summary>
+    private static FInt WrapDegreesNonSim(FInt degrees)
+    {
+        while (degrees > 360)
+        {
+            degrees -= (FInt)360;
+        }
+        while (degrees < Mat.Zero)
+        {
+            degrees += (FInt)360;
+        }
+        return degrees;
+    }
 }
